The card top-up upload stops at the first document it cannot get through. A top-up with no detail, receipt or main rows keeps its place at the front, so every later call trips over it and healthy documents behind it never go out. A rejected document, or a log row with no header here, can end the run just as early.

One bad document should not hold up the rest. Documents found incomplete or rejected should wait until the next call while the others are uploaded, and only documents of this branch and POS should be picked. A failing service should still end the run.

C_PRCxCrdTopUp treats every false from C_SYNbCrdTopUp the same way: it breaks out of the loop. That is sensible when the service is down, because the next document would fail too. It is wrong when the false is about one document, because then the remaining documents have nothing to do with the reason for stopping.

The incomplete case is the worst one. A header without DT rows is skipped with pbSync set to false and its log row left at '1'. The loop always syncs rows at '1' before it marks a blank one, so on the next call that same document is taken first, gives false again, and ends the run again. Nothing in these lines ever moves it out of the way, so the queue stays shut until someone repairs the data by hand. The RC and main checks set the same false and have the same effect.

A rejection is a little softer but not much better. The log row goes back to blank and the false ends the loop. On the next call the marking statement takes one blank row with TOP(1) and no order, so the server is free to pick the rejected document again and stop at once. Whether the others ever get their turn is a matter of luck.

The marking statement has a second gap that feeds the same problem. The pending query only counts rows joined to a header for this branch and POS, yet the UPDATE looks at nothing but the log type and the blank status. It can therefore mark a row that has no header at all. The sync then finds nothing to send, returns false, and the run ends although the pending query has just reported real work.

What I want is for the loop to know which documents have had their chance in this call. C_SYNbCrdTopUp is the only place that knows why a document did not go out, so it has to report that. I give it an optional third parameter, paoDocAside, a list to which it adds the number of each document it finds incomplete or that the API rejects. The loop owns the list, passes it into every pass, and leaves the listed documents out of its own choice of what comes next.

I consider changing the return value into something richer than a bool, but the method is public and its result has a settled meaning, so an optional parameter is the compatible way. A caller that omits it gets a null list, every place that touches the list checks for that, and the method sends, updates and returns as it does now. The loop method keeps its signature, so the upload code that calls it with the sync record and false needs no change and simply gets further through the queue.

Another route is a new log status for bad documents, so that the query ignores them. I reject it because FTLogStaPrc is stored data and other code may well read it. It would also turn a temporary condition into a permanent one: detail rows may turn up later, and a rejection may be cured on the server. A list that lives only for one call gives each such document one attempt per call and leaves the stored statuses at the same three values.

The stop rule then becomes: end the run when a pass returns false and the list has not grown during it. If it has grown, at least one document has been set aside and there may be others worth trying. If it has not, the false comes from something that is not tied to a document, such as a failed call or a status other than OK, and the run ends as it does today. This also bounds the loop. A document already in the list is passed over before anything is read for it, so it cannot be added twice, and a pass that achieves nothing new cannot go round again.

Take three blank log rows, A, B and C, where A has no DT rows, and suppose A is marked first. Under the present lines the pass returns false, the loop breaks, and B and C stay blank. On the next call A is at '1', is synced first, gives false, and the loop breaks again. Under the new lines the first pass returns false but the list goes from 0 to 1 entries, so the loop carries on. A is filtered out, B is marked and sent, then C. The last query returns only A, nothing is left to do after filtering, and the method returns with A still at '1' for the next call.

Now take X, which the API rejects, and Y, which it would accept. Today X goes back to blank and the run ends with Y unsent. With the change X goes back to blank just the same, but its number is in the list, so the next row marked is Y. This is also why the marking must name a document instead of taking any blank row: otherwise it could mark X straight away, the sync would pass over it, and the run would end on a false with no growth.

For the marking I take the first remaining row of the pending query and restrict the UPDATE to its FTLogDocNo, quoted through C_PRCtSqlLiteral as a value spliced into a statement should be here. Since the query joins to the header, the row picked always belongs to a top-up of this branch and POS, which closes the gap with rows that have no header. I keep TOP(1), so one pass still moves at most one log row to '1'.

There is one mixed case I accept. If several rows are already at '1' and one pass both sets a document aside and then hits a failing service, the list has grown, so the loop makes one more pass. That pass tries the unsent document again, fails without adding to the list, and ends the run. One extra attempt is a fair price for a rule that fits in a single condition. If the service rejects every document, each one is posted once per call instead of only the first, which is inherent in letting the run move on.

Several comments describe the old flow and would mislead if left alone: the overview at the top, both method summaries, the remark on what ends the loop, the one saying an incomplete header is picked again on the next pass, and the one saying a rejection stops the loop. I bring those in line with the new behaviour.

A test should pin down four things. With an incomplete document first in line, the complete ones behind it end at '2' and the incomplete one stays at '1'. A rejected document is posted exactly once in a call and ends blank, while an acceptable one after it is still sent. A call that fails outright on the first document ends the run without marking a second. And C_SYNbCrdTopUp called with two arguments still returns false for an incomplete document, as it does now.

@@ -6,8 +6,9 @@
  * Both downloads store the newest FDLastUpdOn of the temp rows in cVB.dVB_MaxDateDwn. The top-up
  * upload is driven by TCNTTmpLogChg rows of type 111, whose FTLogStaPrc moves from blank to '1'
  * when picked, then to '2' when the API accepts the document, or back to blank when it rejects it.
- * C_PRCxCrdTopUp keeps picking rows and calling C_SYNbCrdTopUp until nothing is left or a sync
- * pass returns false.
+ * C_PRCxCrdTopUp keeps picking rows and calling C_SYNbCrdTopUp until nothing is left to try or a
+ * sync pass fails for a reason not tied to a document. Incomplete and rejected documents are set
+ * aside until the next call, so they do not hold up the others.
  */
 using TeldeVan.Models.Database;
 using TeldeVan.Models.DatabaseTmp;
@@ -365,21 +366,25 @@
         /// <summary>
         /// Uploads pending top-ups one log row at a time. Each pass reads the type 111 log rows
         /// with FTLogStaPrc '1' or blank that join to a header for this branch and POS, returns
-        /// when there are none, and otherwise calls C_SYNbCrdTopUp. For example, with three blank
-        /// rows the first pass marks one row '1' and syncs it, and success sets it to '2'. Later
-        /// passes handle the remaining two, and the fourth pass finds none and returns.
+        /// when there are none left to try, and otherwise calls C_SYNbCrdTopUp. For example, with
+        /// three blank rows the first pass marks one row '1' and syncs it, and success sets it to
+        /// '2'. Later passes handle the remaining two, and the fourth pass finds none and returns.
+        /// A document that is incomplete or rejected is set aside for the rest of this call, and
+        /// the passes go on with the other documents. The next call tries it again.
         /// </summary>
         public void C_PRCxCrdTopUp(cmlTSysSyncData poSync, Boolean pbUpdTblTopUpTmp = false)
         {
             cDatabase loDB = new cDatabase();
             StringBuilder loSql = new StringBuilder();
             DataTable dtCrdTopUp = new DataTable();
+            // Document numbers that C_SYNbCrdTopUp could not get through during this call.
+            List<string> aoDocAside = new List<string>();
 
 
             try
             {
-                // The loop only ends when the query finds no rows, when C_SYNbCrdTopUp returns
-                // false, or when an exception is logged.
+                // The loop only ends when no row is left to try, when C_SYNbCrdTopUp returns false
+                // without setting a further document aside, or when an exception is logged.
                 while (true)
                 {
                     string tTableTopUp;
@@ -402,40 +407,37 @@
                     dtCrdTopUp = loDB.C_GEToDataQuery(loSql.ToString());
 
 
-                    // Nothing pending, or only log rows without a matching header, ends the whole
-                    // upload.
-                    if (dtCrdTopUp.Rows.Count == 0) return;
+                    // The log rows of documents set aside are still pending, so they are filtered
+                    // out here to let the other documents have their turn.
+                    List<DataRow> aoTodo = dtCrdTopUp.Select()
+                        .Where(oRow => !aoDocAside.Contains(oRow["FTLogDocNo"].ToString())).ToList();
+
+                    // Nothing left to try, or only log rows without a matching header, ends the
+                    // whole upload.
+                    if (aoTodo.Count == 0) return;
 
                     // A row already at '1' is synced again before any blank row is marked, so a
                     // document left in progress by an earlier pass is retried first.
-                    if (dtCrdTopUp.Select("FTLogStaPrc = '1'").Length > 0)
-                    {
-                        // A false result ends the loop, leaving any remaining rows for the next
-                        // call of this method.
-                        if (!C_SYNbCrdTopUp(poSync, pbUpdTblTopUpTmp))
-                        {
-                            break;
-                        }
-
-                    }
-
-                    else
+                    if (!aoTodo.Any(oRow => oRow["FTLogStaPrc"].ToString() == "1"))
                     {
                         loSql.Clear();
-                        // Only one blank log row is moved to '1' per pass. There is no ORDER BY,
-                        // so the server chooses which one, and the choice is not limited to rows
-                        // that joined to a header in the query above.
+                        // Only one blank log row is moved to '1' per pass. It is taken from the
+                        // rows left to try, so it always has a header for this branch and POS.
                         loSql.AppendLine("UPDATE TOP(1) TCNTTmpLogChg with(rowlock)");
                         loSql.AppendLine("SET FTLogStaPrc = '1'");
                         loSql.AppendLine("WHERE FNLogType = 111 AND ISNULL(FTLogStaPrc,'') = '' ");
+                        loSql.AppendLine("AND FTLogDocNo='" + C_PRCtSqlLiteral(aoTodo[0]["FTLogDocNo"].ToString()) + "'");
                         loDB.C_SETxDataQuery(loSql.ToString(), cVB.nVB_CmdTimeout);
-
-                        // C_SYNbCrdTopUp then uploads every header whose log row is '1', including
-                        // the row just marked.
-                        if (!C_SYNbCrdTopUp(poSync, pbUpdTblTopUpTmp))
-                        {
-                            break;
-                        }
+                    }
+
+                    // C_SYNbCrdTopUp uploads every header whose log row is '1', except the ones
+                    // set aside. A false result that set no further document aside is not about a
+                    // single document, so it ends the loop and leaves the remaining rows for the
+                    // next call of this method.
+                    int nAside = aoDocAside.Count;
+                    if (!C_SYNbCrdTopUp(poSync, pbUpdTblTopUpTmp, aoDocAside) && aoDocAside.Count == nAside)
+                    {
+                        break;
                     }
                 }
             }
@@ -460,8 +462,11 @@
         /// main transaction rows. PD rows may be empty. The result is the pbSync value set by the
         /// last header that changed it, so an earlier success can be followed by a false. A non-OK
         /// HTTP status does not change pbSync.
+        /// When paoDocAside is given, headers whose document number is in it are passed over, and
+        /// the numbers of documents found incomplete or rejected by the API are added to it.
+        /// Without it every header at '1' is tried.
         /// </summary>
-        public bool C_SYNbCrdTopUp(cmlTSysSyncData poSync, Boolean pbUpdTblTopUpTmp = false)
+        public bool C_SYNbCrdTopUp(cmlTSysSyncData poSync, Boolean pbUpdTblTopUpTmp = false, List<string> paoDocAside = null)
         {
             string tTableHD = "TFNTCrdTopUpHD";
             string tTableDT = "TFNTCrdTopUpDT";
@@ -508,6 +513,10 @@
                     // rows are never mixed with another header's rows.
                     foreach (cmlTFNTCrdTopUpHD item in paoTFNTCrdTopUp.aoTFNTCrdTopUpHD)
                     {
+                        // An incomplete document set aside earlier still has its log row at '1',
+                        // so it comes back in this query and is passed over here.
+                        if (paoDocAside != null && paoDocAside.Contains(item.FTXshDocNo)) continue;
+
                         cmlTFNTCrdTopUp oTFNTCrdTopUp = new cmlTFNTCrdTopUp();
                         oTFNTCrdTopUp.aoTFNTCrdTopUpHD = new List<cmlTFNTCrdTopUpHD>();
                         oTFNTCrdTopUp.aoTFNTCrdTopUpHD.Add(item);
@@ -522,9 +531,10 @@
                         oTFNTCrdTopUp.aoTFNTCrdTopUpDT = loConn.Query<cmlTFNTCrdTopUpDT>(loSql.ToString(), new { item.FTBchCode, item.FTXshDocNo }).ToList();
 
                         // A header without detail rows is not sent. Its log row stays at '1', so
-                        // C_PRCxCrdTopUp will pick it again on its next pass.
+                        // the next call of C_PRCxCrdTopUp will pick it again.
                         if (oTFNTCrdTopUp.aoTFNTCrdTopUpDT.Count == 0)
                         {
+                            if (paoDocAside != null) paoDocAside.Add(item.FTXshDocNo);
                             pbSync = false;
                             new cLog().C_WRTxLog("cSyncData", "C_SYNxCrdTopUp : " + string.Format("{0} TFNTCrdTopUpDT.Count = {1}", item.FTXshDocNo, oTFNTCrdTopUp.aoTFNTCrdTopUpDT.Count), true);
                             continue;
@@ -543,6 +553,7 @@
                         // A header without receipt rows is likewise skipped and left at '1'.
                         if (oTFNTCrdTopUp.aoTFNTCrdTopUpRC.Count == 0)
                         {
+                            if (paoDocAside != null) paoDocAside.Add(item.FTXshDocNo);
                             pbSync = false;
                             new cLog().C_WRTxLog("cSyncData", "C_SYNxCrdTopUp : " + string.Format("{0} TFNTCrdTopUpRC.Count = {1}", item.FTXshDocNo, oTFNTCrdTopUp.aoTFNTCrdTopUpRC.Count), true);
                             continue;
@@ -574,6 +585,7 @@
                         //Return False
                         if (oTFNTCrdTopUp.aoTFNTCrdTopUp.Count == 0)
                         {
+                            if (paoDocAside != null) paoDocAside.Add(item.FTXshDocNo);
                             pbSync = false;
                             new cLog().C_WRTxLog("cSyncData", "C_SYNxCrdTopUp : " + string.Format("{0} TFNTCrdTopUp.Count = {1}", item.FTXshDocNo, oTFNTCrdTopUp.aoTFNTCrdTopUp.Count), true);
                             continue;
@@ -632,11 +644,13 @@
                             //Result False
                             else
                             {
+                                if (paoDocAside != null) paoDocAside.Add(item.FTXshDocNo);
+
                                 //Update Flag Tmp
                                 loSql = new StringBuilder();
                                 // A rejected document is reset to blank, so C_PRCxCrdTopUp must
-                                // mark it '1' again before it is resent. The false result stops
-                                // that loop for now.
+                                // mark it '1' again before it is resent. Being set aside keeps it
+                                // from being marked again until the next call.
                                 loSql.AppendLine("UPDATE TCNTTmpLogChg with(rowlock)");
                                 loSql.AppendLine("SET FTLogStaPrc = ''");
                                 loSql.AppendLine(",FDLastUpdOn = GETDATE()");
